The chapter map only scrolls to the player's chapter the first time it opens. On later openings, such as coming back from an exam, the content stays wherever it was last dragged. The new-chapter unlock move is also computed from that leftover position, so it can stop halfway between chapters. Leaving the screen mid-unlock can leave a stray tween running.

Every opening should land on the displayed or current chapter. The unlock should always end exactly on the newly revealed chapter. The chapter width and offset rules should be stated once, so the three places that use them cannot drift apart.

The screen positions its scrolling content in three places, and each one spells out the chapter geometry for itself. InitContentPositionAccordingNumberOfChapters writes the shift for displayed chapter n as -((n - 1) * 2048 + 2450). It then writes a second copy for the model's current chapter, subtracting 2 and special-casing -1. InitScrollViewSize rebuilds the same sum off iPad through a local `number`. PlayEnterNewChapterAnimation subtracts either the first-chapter width or the normal width from `_content.localPosition.x`. All three rest on the fact that the first chapter is 2450 wide and the rest are 2048, but none of them shares the rule with the others.

The more visible problem is in InitializesAllElementsOfChapterPage. The content is only positioned when `_chapterPrefabs.Count == 0`, so only on the first enable. Every later enable goes straight to RefreshThroughAllElements. Returning to the map, which the exam end screen does by activating this view, leaves the content wherever the player last dragged it, even if the current chapter has changed. This matters most exactly when a new chapter is unlocked, because that happens right after an exam.

The unlock move makes this worse because it is relative. PlayEnterNewChapterAnimation tweens to `_content.localPosition.x - WidthChapterUi`, or minus WidthFirstChapterUi when the displayed count is 0 off iPad. It is only correct if the content sits exactly at the canonical offset of the displayed chapter when the tween starts. Take displayed chapter 1 with the content at 0, whether left there by a drag or by the current-chapter rule for chapter 1. The tween ends at -2048, in the middle of the first chapter, instead of at -4498 where the second chapter starts. Leftover inertia from a drag can also still be moving the content when the tween begins.

I want one private helper that turns a chapter number into its content offset: 0 for chapter 0, otherwise -((n - 1) * 2048 + 2450). Both positioning cases and the off-iPad scroll size can use it. I also want a small helper that picks the chapter to show. If the model's CurrentChapterNumber is nonzero, the chapter to show is that value minus 1; otherwise it is the stored displayed count. I check that this reproduces the old current-chapter branch. Current chapter 1 gives chapter 0 and offset 0, as the old -1 special case did. Current chapter 3 gives chapter 2 and offset -(1 * 2048 + 2450) = -4498, the same value the old comment gives. In general the old -((c - 2) * 2048 + 2450) equals the helper's value for c - 1 whenever c - 1 is not 0. The helper also treats a zero displayed count exactly as the old storage branch did.

The scroll size off iPad was 19690 for 0 chapters and 19690 - (n - 1) * 2048 - 2450 otherwise. That is exactly WidthContentUi plus the helper's offset. For n = 2 both give 15192, so the special case and the `number` local both go away. The iPad branch keeps its own n * 2048 rule untouched, since I have no basis to change how the iPad layout is sized.

For the unlock, I make the target absolute. Off iPad it is the helper's offset for the displayed count plus one. On iPad it is the helper's offset for the displayed count minus one 2048 width, which is what the old relative step produced from the canonical start. So whenever the content started where the old code assumed, the end point is unchanged. From displayed 0 off iPad the target is -2450, and from displayed 1 it is -4498, matching the old steps. From any other start the move now still lands on the new chapter. Before starting the tween I call `_scroll.StopMovement()` so drag inertia does not fight it, and `_content.DOKill()` so an older tween cannot pull the other way. The displayed count is read once into a local and written back plus one after the target is computed, so the existing comment about the count rising after the tween starts needs rewording but remains accurate.

I considered keeping the relative move and relying on snapping the content first. That would make the screen jump before the animation whenever the current-chapter rule put the content somewhere other than the displayed chapter's offset. An absolute tween from wherever the content is avoids the jump and still ends correctly. I also considered positioning only when a chapter is being unlocked. But the plain case of coming back to the map after a drag has the same stale-position problem, so repositioning on every enable is the simpler, complete answer.

InitializesAllElementsOfChapterPage therefore keeps the load-and-instantiate step for the first enable only. It calls the positioning method and then the refresh on every enable, collapsing the two branches. The order stays as it was on the first enable: position first, then refresh, so an unlock started by the refresh tweens from the freshly set position. The comment about the empty prefab list marking the first enable stays true. The file header, which says later enables only refresh, has to be corrected.

The positioning method itself now also calls DOKill and StopMovement before setting the position. A tween left from an interrupted unlock would otherwise keep moving the content after it has been placed.

Leaving the screen in the middle of an unlock is the remaining gap. RefreshThroughAllElements starts UnlockNewChapterAnimation without keeping the handle. The DOTween move is not tied to the object's lifetime, so it keeps running after the view is deactivated. I keep the coroutine handle in a field and stop it in OnDisable. I also complete the content tween there with `DOKill(true)`, so the content is left at the new chapter rather than mid-way. The stored displayed count was already raised when the move started, so completing it keeps position and storage in agreement. Scrolling may stay switched off after the coroutine is cut short, but the next enable runs InitScrollViewSize, which turns `horizontal` back on for any positive count. These calls happen before the existing TianTi sub-end call, which keeps its quitting guard. DOKill and StopCoroutine are harmless when nothing is running.

The public members keep their names and signatures, so activating or deactivating this view from other screens works as before. The order in which the refresh starts the coroutine and then reads the displayed count for InitScrollViewSize is also unchanged. StartCoroutine still runs the unlock up to its first wait immediately, so the raised count is still what the scroll size sees.

A test should pin the offset helper: chapter 0 gives 0, 1 gives -2450, and 2 gives -4498. It should check that CurrentChapterNumber 1 and 3 position the content at 0 and -4498, and that an empty model falls back to the stored displayed count. With the content dragged to 0 and displayed chapter 1, an unlock off iPad should end at -4498 instead of -2048. A second enable after dragging should put the content back at the chapter's offset. Disabling during an unlock should leave the content at the target, with no tween still running.

@@ -1,9 +1,10 @@
 /*
  * Chapter map screen built from up to nine chapter prefabs loaded from Resources and placed under
- * a horizontally scrolling content. The first enable loads and instantiates the chapters, scrolls
- * to the displayed or current chapter, then refreshes every chapter view; later enables only
- * refresh. A refresh may play the unlock animation for a new chapter and resizes the scroll view
- * from the stored displayed chapter count. Until full clearance is stored, each enable checks all
+ * a horizontally scrolling content. The first enable loads and instantiates the chapters; every
+ * enable then scrolls to the displayed or current chapter and refreshes every chapter view. A
+ * refresh may play the unlock animation, which moves the content to the fixed offset of the new
+ * chapter, and resizes the scroll view from the stored displayed chapter count. Until full
+ * clearance is stored, each enable checks all
  * 27 exam pass keys and shows the stage clear screen when every key is set.
  */
 using System.Collections;
@@ -41,35 +42,42 @@
     private const int NumberOfExamButtons = 27;
     private readonly List<GameObject> _chapterPrefabs = new List<GameObject>();
     private readonly List<ChapterLevelView> _chapterLevelViews = new List<ChapterLevelView>();
+    /// <summary>
+    /// The running unlock animation, kept so that leaving the screen can stop it.
+    /// </summary>
+    private Coroutine _unlockNewChapterRoutine;
+
+    /// <summary>
+    /// Content x offset that brings chapter n to the left edge: 0 for chapter 0, otherwise
+    /// -((n - 1) * 2048 + 2450) because the first chapter is wider; e.g. n = 2 gives -4498.
+    /// </summary>
+    private static float GetChapterOffset(int chapterNumber)
+    {
+        return chapterNumber == 0
+            ? 0
+            : -((chapterNumber - 1) * WidthChapterUi + WidthFirstChapterUi);
+    }
+
+    /// <summary>
+    /// A nonzero current chapter in the app model wins over the stored displayed chapter; current
+    /// chapter c maps to chapter c - 1, so current chapter 1 shows chapter 0.
+    /// </summary>
+    private int GetChapterToShow()
+    {
+        int currentChapterNumber = Singleton<App>.Instance.Model.CurrentChapterNumber;
+        return currentChapterNumber == 0
+            ? PlayerDataStorage.GetDisplayChapterNumber()
+            : currentChapterNumber - 1;
+    }
 
     public void InitContentPositionAccordingNumberOfChapters()
     {
         //设置Content的坐标
-        if (PlayerDataStorage.GetDisplayChapterNumber() == 0)
-        {
-            _content.localPosition = new Vector2(0, 0);
-        }
-        else
-        {
-            // For displayed chapter n > 0 the content shifts left by (n - 1) * 2048 + 2450; e.g. n
-            // = 2 gives x = -4498.
-            _content.localPosition =
-                new Vector2(-((PlayerDataStorage.GetDisplayChapterNumber() - 1)
-                              * WidthChapterUi + WidthFirstChapterUi), 0);
-        }
-
-        // A nonzero current chapter in the app model overrides the position set from storage.
-        if (Singleton<App>.Instance.Model.CurrentChapterNumber == 0)
-        {
-            return;
-        }
-
-        // Subtracting 2 sends current chapter 1 to -1, which sits at 0; current chapter 3 gives
-        // -(1 * 2048 + 2450) = -4498.
-        int chapterNumber = Singleton<App>.Instance.Model.CurrentChapterNumber - 2;
-        _content.localPosition = (chapterNumber == -1
-            ? new Vector2(0, 0)
-            : new Vector2(-(chapterNumber * WidthChapterUi + WidthFirstChapterUi), 0));
+        // Drag inertia or a tween left from an interrupted unlock would otherwise move the content
+        // away from the position set here.
+        _scroll.StopMovement();
+        _content.DOKill();
+        _content.localPosition = new Vector2(GetChapterOffset(GetChapterToShow()), 0);
         
     }
 
@@ -82,16 +90,11 @@
         // Scrolling stays off while no chapter is revealed and is turned back on below for any
         // positive count.
         _scroll.horizontal = false;
-        int number = chapterNumber - 1;
-        // The size shrinks as chapters open: on iPad by n * 2048, elsewhere by the wider first
-        // chapter plus (n - 1) * 2048; e.g. n = 2 off iPad gives 19690 - 2048 - 2450 = 15192.
+        // The size shrinks as chapters open: on iPad by n * 2048, elsewhere by the same amount the
+        // content is shifted for chapter n; e.g. n = 2 off iPad gives 19690 - 2048 - 2450 = 15192.
         Vector2 vector = ScreenSizeFitter.IsIPad
             ? new Vector2(WidthContentUi - chapterNumber * WidthChapterUi, HeightChapterUi)
-            : (chapterNumber == 0
-                ? new Vector2(WidthContentUi, HeightChapterUi)
-                : new Vector2(
-                    WidthContentUi - number * WidthChapterUi - WidthFirstChapterUi,
-                    HeightChapterUi));
+            : new Vector2(WidthContentUi + GetChapterOffset(chapterNumber), HeightChapterUi);
 
 
         if (ScreenSizeFitter.IsIPad)
@@ -116,26 +119,23 @@
         // Plays the cloud animation on the view after the displayed chapter.
         // UnlockNewChapterAnimation returns early when the displayed number is 8 or more, which
         // keeps this index at 8 or below.
-        _chapterLevelViews[PlayerDataStorage.GetDisplayChapterNumber() + 1].PlayCloudAnimation();
+        int displayChapterNumber = PlayerDataStorage.GetDisplayChapterNumber();
+        _chapterLevelViews[displayChapterNumber + 1].PlayCloudAnimation();
         //进入每一幕动画效果
-        if (ScreenSizeFitter.IsIPad)
-        {
-            _content.DOLocalMove(new Vector2(_content.localPosition.x - WidthChapterUi, 0), 1, false);
-        }
-        else
-        {
-            // From chapter 0 the first move uses the wider first-chapter width, matching the
-            // offsets in InitContentPositionAccordingNumberOfChapters.
-            _content.DOLocalMove(
-                PlayerDataStorage.GetDisplayChapterNumber() == 0
-                    ? new Vector2(_content.localPosition.x - WidthFirstChapterUi, 0)
-                    : new Vector2(_content.localPosition.x - WidthChapterUi, 0),
-                1, false);
-        }
-
-        // The stored count goes up only after the tween starts, so the moves above read the old
-        // value.
-        PlayerDataStorage.SetDisplayChapterNumber(PlayerDataStorage.GetDisplayChapterNumber() + 1);
+        // The target is the fixed offset of the newly revealed chapter, not one width left of
+        // wherever the content happens to be. On iPad it stays one 2048 width past the displayed
+        // chapter; elsewhere the step from chapter 0 uses the wider first chapter.
+        float targetX = ScreenSizeFitter.IsIPad
+            ? GetChapterOffset(displayChapterNumber) - WidthChapterUi
+            : GetChapterOffset(displayChapterNumber + 1);
+        // Drag inertia or an older tween would otherwise fight this move.
+        _scroll.StopMovement();
+        _content.DOKill();
+        _content.DOLocalMove(new Vector2(targetX, 0), 1, false);
+
+        // The stored count goes up only after the tween starts, so the target above is computed
+        // from the old value.
+        PlayerDataStorage.SetDisplayChapterNumber(displayChapterNumber + 1);
 
     }
 
@@ -147,6 +147,14 @@
 
     private void OnDisable()
     {
+        // An unlock cut short by leaving the screen must not keep tweening in the background; the
+        // move is completed so the content rests on the new chapter the stored count already names.
+        if (_unlockNewChapterRoutine != null)
+        {
+            StopCoroutine(_unlockNewChapterRoutine);
+            _unlockNewChapterRoutine = null;
+        }
+        _content.DOKill(true);
         if(!TianTiManager.IsQuiting)TianTiManager.Instance.OnSubEnd("ChapterCheckPointChoice");
     }
 
@@ -161,14 +169,12 @@
         {
             InitLoadChapterPrefab();
             InitInstantiateChapters();
-            InitContentPositionAccordingNumberOfChapters();
-
-            RefreshThroughAllElements();
-        }
-        else
-        {
-            RefreshThroughAllElements();
-        }
+        }
+
+        // Every enable, not only the first, scrolls back to the displayed or current chapter
+        // before refreshing, since the map may have been dragged elsewhere before it was left.
+        InitContentPositionAccordingNumberOfChapters();
+        RefreshThroughAllElements();
         
         // Once clearance is stored the 27-key check is skipped, so StageClearUI is opened from
         // here at most once.
@@ -230,7 +236,7 @@
      
         // StartCoroutine runs the coroutine up to its first wait right away, so a new-chapter
         // unlock has already raised the stored displayed count when InitScrollViewSize reads it.
-        StartCoroutine(UnlockNewChapterAnimation());
+        _unlockNewChapterRoutine = StartCoroutine(UnlockNewChapterAnimation());
         InitScrollViewSize(PlayerDataStorage.GetDisplayChapterNumber());
     }
 
